The rule for which face list and which remembered index belong to the current race is written out separately for stepping back and stepping forward on the appearance screen. Keep that rule in one place so the two directions cannot drift apart, with no change for the player.

When the selected part is not hair, PreviousElementCustomixation and NextElementCustomixation both test GlobalData.userRase. They then call SetMaterialFace with either currentIndexHummanFaceMaterial and hummanFaceMaterials, or currentIndexSintFaceMaterial and sintFaceMaterials. The two blocks differ only in the sign of the 1. The pairing of index and list is the part that matters: if one copy stored its result in the wrong field, or passed the other race's list, one arrow would quietly disagree with the other. Today that pairing has to be kept right in four calls.

I want one private method, StepFaceMaterial, that takes a signed step and owns the race choice. The previous path passes -1 and the next path passes 1. Folding both arrow methods into a single one with a step is the wider alternative, but it would also reach the hair line and probably the button wiring. The hair side is already a single call with no race choice, so I leave it alone. I also prefer a signed number to a direction flag, because it goes straight into the sum and needs no further branch.

Take a human whose currentIndexHummanFaceMaterial is 2. Stepping back now calls SetMaterialFace with 1 and hummanFaceMaterials; with the shared method the argument is 2 + -1, which is again 1, with the same list. For the other race with currentIndexSintFaceMaterial at 0, stepping forward passes 1 and sintFaceMaterials both ways, and the human index is not touched. Stepping back from 0 still hands over -1, so whatever SetMaterialFace does at the ends of the list, probably wrapping, sees the same input as before.

The result of SetMaterialFace must still be stored in the field the step started from, since the returned index may differ from the one passed in. A test should pin down both directions for both races, including a step back from 0, and check that the other race's index keeps its value. It should also confirm that with Hair selected only currentIndexMeshHair moves.

@@ -276,11 +276,7 @@
 		if (state == HeadHearState.Hair) {
 			currentIndexMeshHair = SetMeshHair(currentIndexMeshHair - 1);
 		} else {
-            if (GlobalData.userRase == RaseState.Human) {
-                currentIndexHummanFaceMaterial = SetMaterialFace (currentIndexHummanFaceMaterial - 1, hummanFaceMaterials);
-            } else {
-                currentIndexSintFaceMaterial = SetMaterialFace (currentIndexSintFaceMaterial - 1, sintFaceMaterials);
-            }
+            StepFaceMaterial (-1);
 		}
 	}
     /// <summary>
@@ -295,11 +291,19 @@
         if (state == HeadHearState.Hair) {
             currentIndexMeshHair = SetMeshHair (currentIndexMeshHair + 1);
         } else {
-            if (GlobalData.userRase == RaseState.Human) {
-                currentIndexHummanFaceMaterial = SetMaterialFace (currentIndexHummanFaceMaterial + 1, hummanFaceMaterials);
-            } else {
-                currentIndexSintFaceMaterial = SetMaterialFace (currentIndexSintFaceMaterial + 1, sintFaceMaterials);
-            }
+            StepFaceMaterial (1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the face material by the given step within the current race's list; each race keeps
+    /// its own index.
+    /// </summary>
+    private void StepFaceMaterial(int step){
+        if (GlobalData.userRase == RaseState.Human) {
+            currentIndexHummanFaceMaterial = SetMaterialFace (currentIndexHummanFaceMaterial + step, hummanFaceMaterials);
+        } else {
+            currentIndexSintFaceMaterial = SetMaterialFace (currentIndexSintFaceMaterial + step, sintFaceMaterials);
         }
     }
 
